The repeat tests for date fields only ever use one weekly rule: every two weeks, three times. One combination cannot show that the interval and the count each do their own part in the end date, or that both survive being saved and reopened. Nothing checks what happens when someone reopens a record with a saved repeat, picks a smaller count and saves again.

Cover the save-and-reopen round trip for several weekly intervals and counts, and cover shortening a repeat that is already saved. Keep every existing check, including the one where the count comes before the start.

The round-trip test picks a weekly frequency, marks the interval of 2 as selected, sets the count to 3 and expects the end date to be the start plus 28 days. It then commits, opens a fresh view model on the same record and expects the same four facts back. That shape is right, but it runs with a single pair of numbers, and those numbers are an unlucky choice.

The trouble is that for interval 2 and count 3, the count minus one is also 2. The end date is the start plus (count − 1) × interval × 7 days, so here both factors are 2 and the result is 28. A calculation that used the interval twice, or the count minus one twice, would also give 28 and pass. A view model that reopened with a fixed interval of two would pass as well. The test looks like it pins the arithmetic, but it cannot tell the two inputs apart.

The cure is to run the same round trip with pairs where the factors differ. With interval 1 and count 4 the end is 3 × 7 = 21 days after 1 March, which is 22 March; using the interval twice would give 7 days. With interval 2 and count 2 the end is 14 days on, 15 March; using the count minus one twice would give 7 days. Together with the existing pair, which still gives 28 days and 29 March, each number has to play its own part to satisfy all three cases.

I make the round-trip test a theory that takes the interval, the count and the expected number of days. I write the days as literals next to the inputs and do not compute them in the body. A formula in the test would repeat the calculation it is meant to check, and a slip in one could be copied into the other. The literals can be checked against a calendar. The comment above the end-date check still explains the rule, now in general terms with the fortnightly case as its example.

The name of that test speaks of a fortnightly repeat of three visits, which stops being true once it takes other values, so it gets a name about weekly repeats in general. This is the one visible change for anyone who selects that test by name. The assertions stay the same in kind: the fresh record opens with no repeat, the end date is right before the commit, and frequency, interval, end date and count are all read back afterwards.

The second gap is a repeat that already exists. The present round trip writes to a record that has no rule yet, so it says nothing about writing over one. A commit that kept the old rule beside the new one, or left the old count in place, would go unnoticed. This is an ordinary thing to do with a date field: open the record, decide two visits are enough, and save. I add a test that saves interval 2 with count 3, reopens the record, sets only the count to 2, commits, and opens it a third time.

For that last opening the expected values are weekly, interval 2, count 2 and an end 14 days after the start. If the old rule were still the one being read, the count would be 3 and the end 28 days on, so both checks would fail. Checking the interval matters too, because the middle view model never touches it: it has to carry over from the saved rule. The view model's commit probably replaces the stored rule outright, and this test is what holds it to that.

Three tests now need to choose a weekly rule, and the two present ones already spell out the same three statements. I put these into one small helper that takes the interval and the count and performs them in the same order: frequency, then interval, then count. The order matters, since the interval options are reached through the selected frequency. The test that sets the count before the start uses the helper with 2 and 3, so it does exactly what it does today, still on a view model opened with a null start, and its two checks are untouched.

I leave a few things out on purpose. A count of one would put the end on the start itself, and whether the view model should show an end date at all in that case is a question of its own. Daily or monthly repeats would need their own expectations, and month lengths make those less plain than multiples of seven days. All cases keep the start of 1 March 2024 at midnight with a zero offset, and no end date falls later than the 29 March already in use, so no new calendar or clock effects come in. The interval of 1 should be among the weekly options, as every week is the plainest choice.

Some comments have to follow. The opening comment describes the first test as one rule every two weeks and mentions only two tests, so it has to speak of several intervals and counts and of the shortened rule. The remark on the shared trait talks about both calls that open a view model, and there are more than two of those once a record is opened three times. Its point still holds: every view model looks at the same field, so what is read back can only be what an earlier one wrote.

@@ -1,8 +1,9 @@
 /*
  * Opens RecurranceRulesViewModel over a DateTimeTraitDataEditor bound to a record. The first test
- * commits a weekly rule, every two weeks for three occurrences, and reads it back through a fresh
+ * commits weekly rules of several intervals and counts and reads each one back through a fresh
  * view model on the same record. The second sets the count before the start date and checks that
- * the end date is worked out once the start arrives.
+ * the end date is worked out once the start arrives. The third shortens a saved rule and checks
+ * that the shorter rule is the one read back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
     public class RecurrenceRulesTests
     {
         /// <summary>
-        /// Both Open calls use this one trait, so the reopened view model looks at the same field
-        /// the first one wrote.
+        /// Every Open call uses this one trait, so a reopened view model looks at the same field
+        /// an earlier one wrote.
         /// </summary>
         private static readonly Trait Visit = new("Visit", DataType.DateTime);
+
+        /// <summary>
+        /// Chooses a weekly repeat. The frequency comes first, because the interval options belong
+        /// to the selected frequency.
+        /// </summary>
+        private static void RepeatWeekly(RecurranceRulesViewModel rules, int interval, int count)
+        {
+            rules.SelectedFrequency = rules.FrequencyOptions.Single(f => f.FrequencyOption == FrequencyType.Weekly);
+            rules.SelectedFrequency.IntervalOptions.Single(i => i.Interval == interval).IsSelected = true;
+            rules.OccurrenceCount = count;
+        }
 
         /// <summary>
         /// Each call builds a new host and editor over the given record. Anything read back must
@@ -50,8 +62,11 @@
             return new RecurranceRulesViewModel(editor);
         }
 
-        [Fact]
-        public void A_fortnightly_repeat_of_three_visits_is_saved_with_the_record_and_reopened()
+        [Theory]
+        [InlineData(2, 3, 28)]
+        [InlineData(1, 4, 21)]
+        [InlineData(2, 2, 14)]
+        public void A_weekly_repeat_is_saved_with_the_record_and_reopened(int interval, int count, int days)
         {
             var record = new MutableRecord("Well 7", new RecordType("Wells", 3, "#00FF00"));
             var start = new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.Zero);
@@ -59,21 +74,19 @@
             // A new record with no saved rule opens with no repeat selected.
             Assert.Equal(RecurrenceFrequency.None, rules.SelectedFrequency!.FrequencyOption);
 
-            rules.SelectedFrequency = rules.FrequencyOptions.Single(f => f.FrequencyOption == FrequencyType.Weekly);
-            rules.SelectedFrequency.IntervalOptions.Single(i => i.Interval == 2).IsSelected = true;
-            rules.OccurrenceCount = 3;
-            // Three fortnightly visits from 1 March fall on 1, 15 and 29 March. The end is the
-            // start plus (3 − 1) × 14 = 28 days.
-            Assert.Equal(start.DateTime.AddDays(28), rules.EndDate);
+            RepeatWeekly(rules, interval, count);
+            // The end is the start plus (count − 1) × interval × 7 days. Three fortnightly visits
+            // from 1 March fall on 1, 15 and 29 March, so the end is 28 days on.
+            Assert.Equal(start.DateTime.AddDays(days), rules.EndDate);
             // Writes the rule into the record; the reopened view model has nothing else to read it
             // from.
             rules.CommitSaveData();
 
             var reopened = Open(record, start);
             Assert.Equal(FrequencyType.Weekly, reopened.SelectedFrequency!.FrequencyOption);
-            Assert.Equal(2, reopened.SelectedInterval!.Interval);
-            Assert.Equal(start.DateTime.AddDays(28), reopened.EndDate);
-            Assert.Equal(3, reopened.OccurrenceCount);
+            Assert.Equal(interval, reopened.SelectedInterval!.Interval);
+            Assert.Equal(start.DateTime.AddDays(days), reopened.EndDate);
+            Assert.Equal(count, reopened.OccurrenceCount);
         }
 
         [Fact]
@@ -81,9 +94,7 @@
         {
             var record = new MutableRecord("Well 8", new RecordType("Wells", 3, "#00FF00"));
             var rules = Open(record, null);
-            rules.SelectedFrequency = rules.FrequencyOptions.Single(f => f.FrequencyOption == FrequencyType.Weekly);
-            rules.SelectedFrequency.IntervalOptions.Single(i => i.Interval == 2).IsSelected = true;
-            rules.OccurrenceCount = 3;
+            RepeatWeekly(rules, 2, 3);
 
             var start = new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.Zero);
             // Setting the start through the editor afterwards must produce the end date and keep
@@ -93,5 +104,27 @@
             Assert.Equal(start.DateTime.AddDays(28), rules.EndDate);
             Assert.Equal(3, rules.OccurrenceCount);
         }
+
+        [Fact]
+        public void A_saved_repeat_that_is_shortened_is_reopened_with_the_new_count()
+        {
+            var record = new MutableRecord("Well 9", new RecordType("Wells", 3, "#00FF00"));
+            var start = new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.Zero);
+            var rules = Open(record, start);
+            RepeatWeekly(rules, 2, 3);
+            rules.CommitSaveData();
+
+            // Only the count is changed; the frequency and interval come from the saved rule.
+            var shortened = Open(record, start);
+            shortened.OccurrenceCount = 2;
+            shortened.CommitSaveData();
+
+            // Two fortnightly visits fall on 1 and 15 March.
+            var reopened = Open(record, start);
+            Assert.Equal(FrequencyType.Weekly, reopened.SelectedFrequency!.FrequencyOption);
+            Assert.Equal(2, reopened.SelectedInterval!.Interval);
+            Assert.Equal(start.DateTime.AddDays(14), reopened.EndDate);
+            Assert.Equal(2, reopened.OccurrenceCount);
+        }
     }
 }
